When water confirmation uses an analog flow signal, the normal-flow and minimum-flow constants in the composed graph show only a percentage. The kg/s figures behind them are lost, and a flow above full scale simply reads 100%. The digital-only path does give its kg/s basis, but is equally silent about that limit.

Please have these constants' descriptions state the configured flow and its scale, say when the percentage has been limited, and point out a minimum that the normal flow does not exceed. Labels, signal values, node ids and wiring must stay as they are.

In the analog branch, `normalPercent` and `minimumPercent` are each a configured kg/s flow divided by `AnalogFullScaleKgPerSecond`, multiplied by 100 and clamped to 0..100. The two constants built from them carry that percentage in the label and as the value, and pass `null` as the last argument. The branch without analog flow passes a sentence in that same position, giving the configured kg/s and the design flow. So the slot for an explanation already exists, and the analog path just leaves it empty.

The clamp is what makes this more than cosmetic. With a normal flow of 30, a minimum of 12 and a full scale of 40 kg/s, the labels read 75% and 30%, which is correct but cannot be traced back to plant figures from the node. With a normal flow of 50 and a minimum of 45 on the same scale, both labels read 100%. The comparison titled "Flow Above Minimum" then gets the same number on both sides when flow is selected, and neither constant hints at why.

I want to keep the numbers and explain them. Rejecting such a configuration here, or dropping the clamp, would change what the composed graph does, and this method's job is to build nodes rather than validate the topology. Putting the kg/s into the labels is the other obvious route, but labels are the visible names of the nodes and something may well match on them. The description argument is the least intrusive place, and the digital path already sets that precedent.

For the wording I use one helper that states the flow against the analog full scale, and a second that supplies the sentence about the limit. The second is separate because the digital path has its own phrasing about the design flow and the active proof, which I want to leave intact. It only needs the extra sentence at the end when the configured percentage has been cut to 100%.

The condition for that sentence has to agree with the clamp, so I test whether flow divided by scale is greater than 1 rather than whether flow is greater than scale. The two differ for a negative scale: 30 over -5 clamps to 0%, so claiming a limit of 100% would be false, and the ratio test stays quiet. A scale of 0 with a positive flow gives infinity, which clamps to 100%, and the ratio test reports it. Zero over zero is not a number and gets no sentence. In the digital path, falling back to the normal flow as its own scale gives a ratio of 1, which also adds nothing.

The hint about the minimum compares the two clamped percentages, not the kg/s values, since percentages are what reach the comparison. In the 50 and 45 example the normal flow is higher in kg/s, yet the signal is not, and that is the case worth pointing out. The text says only that the normal percentage is not above the minimum and that the flows should be checked. I avoid promising what the comparison returns on equality, because the block is configured with `Operator` 0 and its exact meaning still has to be checked elsewhere.

With 30, 12 and 40, the normal constant now says "30 kg/s of 40 kg/s analog full scale." and the minimum says the same with 12, with nothing appended. With 50, 45 and 40, both descriptions add that the percentage is limited to 100%, and the minimum also carries the hint. The numbers use the "0.###" format already used in the labels, so they follow the same rounding and culture.

Tests should compose a topology for each of those two settings and pin the descriptions alongside the unchanged labels and values. One digital-only case within scale should keep its present sentence exactly, and one above scale should gain only the limit sentence. Several callers compose against an earlier graph to preserve detached modules; that probably does not depend on descriptions, but it is worth checking.

@@ -92,16 +92,27 @@
             // kg/s gives 75 and 50 of 40 gives 125, clamped to 100.
             var normalPercent = Math.Clamp(confirmation.NormalFlowKgPerSecond / confirmation.AnalogFullScaleKgPerSecond * 100.0, 0, 100);
             var minimumPercent = Math.Clamp(confirmation.MinimumFlowKgPerSecond / confirmation.AnalogFullScaleKgPerSecond * 100.0, 0, 100);
+            // The labels show percentages only, so the descriptions keep the kg/s values behind
+            // them and mention when a flow did not fit the analog scale.
+            var normalFlowDescription = DescribeAnalogWaterFlow(confirmation.NormalFlowKgPerSecond, confirmation.AnalogFullScaleKgPerSecond);
+            var minimumFlowDescription = DescribeAnalogWaterFlow(confirmation.MinimumFlowKgPerSecond, confirmation.AnalogFullScaleKgPerSecond);
+            // Checked on the clamped percentages because those are what the compare block sees:
+            // 50 and 45 of 40 kg/s both arrive there as 100.
+            if (normalPercent <= minimumPercent)
+            {
+                minimumFlowDescription += " The normal flow percentage is not above this minimum, so check the configured flows.";
+            }
+
             // The select block is wired with the timed proof as Condition, normal flow on A and 0%
             // on B, so the analog and system flow outputs follow the proof state.
             graph.Nodes.AddRange(
             [
-                Constant(Id("constant-water-flow-on"), systemLabel + " Normal Flow · " + normalPercent.ToString("0.###") + "%", normalPercent, "percent", 540, y + 150, group, null),
+                Constant(Id("constant-water-flow-on"), systemLabel + " Normal Flow · " + normalPercent.ToString("0.###") + "%", normalPercent, "percent", 540, y + 150, group, normalFlowDescription),
                 Constant(Id("constant-water-flow-off"), systemLabel + " No Flow · 0%", 0, "percent", 540, y + 215, group, null),
                 BlockForModule(Id("block-water-flow-select"), "SELECT · Simulated " + systemLabel + " Water Flow", "Select", 800, y + 145, group, null, null),
                 Output(Id("output-water-analog-flow"), systemLabel + " Analog Water Flow", confirmation.AnalogFlowOutputPointId, 1060, y + 145, Role("FlowSensor"), group),
                 CanonicalOutput(Id("output-system-water-flow"), "System · " + systemLabel + " Water Flow", PlantSystemSignalIds.WaterFlowPercent(waterSystem.Id), 1580, y + 210, group),
-                Constant(Id("constant-water-minimum-flow"), systemLabel + " Minimum Flow · " + minimumPercent.ToString("0.###") + "%", minimumPercent, "percent", 800, y + 235, group, null),
+                Constant(Id("constant-water-minimum-flow"), systemLabel + " Minimum Flow · " + minimumPercent.ToString("0.###") + "%", minimumPercent, "percent", 800, y + 235, group, minimumFlowDescription),
                 BlockForModule(Id("block-water-flow-valid"), "COMPARE · Flow Above Minimum", "Compare", 1060, y + 235, group, null, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["Operator"] = 0 })
             ]);
             graph.Links.AddRange(
@@ -139,7 +150,7 @@
             // flow is published, and its description states the kg/s basis.
             graph.Nodes.AddRange(
             [
-                Constant(Id("constant-water-flow-on"), systemLabel + " Configured Flow · " + configuredPercent.ToString("0.###") + "%", configuredPercent, "percent", 800, y + 145, group, confirmation.NormalFlowKgPerSecond.ToString("0.###") + " kg/s of configured " + analogDisplayFullScale.ToString("0.###") + " kg/s design flow while digital proof is active."),
+                Constant(Id("constant-water-flow-on"), systemLabel + " Configured Flow · " + configuredPercent.ToString("0.###") + "%", configuredPercent, "percent", 800, y + 145, group, confirmation.NormalFlowKgPerSecond.ToString("0.###") + " kg/s of configured " + analogDisplayFullScale.ToString("0.###") + " kg/s design flow while digital proof is active." + WaterFlowLimitNote(confirmation.NormalFlowKgPerSecond, analogDisplayFullScale)),
                 Constant(Id("constant-water-flow-off"), systemLabel + " No Flow · 0%", 0, "percent", 800, y + 215, group, null),
                 BlockForModule(Id("block-water-flow-select"), "SELECT · Configured " + systemLabel + " Water Flow", "Select", 1060, y + 145, group, null, null),
                 CanonicalOutput(Id("output-system-water-flow"), "System · " + systemLabel + " Water Flow", PlantSystemSignalIds.WaterFlowPercent(waterSystem.Id), 1580, y + 210, group)
@@ -167,4 +178,26 @@
         // Returned so the caller can wire other logic to this system's proven state.
         return provenSource;
     }
+
+    /// <summary>
+    /// States the kg/s flow and the analog full scale that a flow percentage is derived from.
+    /// </summary>
+    private static string DescribeAnalogWaterFlow(double flowKgPerSecond, double fullScaleKgPerSecond)
+    {
+        return flowKgPerSecond.ToString("0.###") + " kg/s of " + fullScaleKgPerSecond.ToString("0.###") + " kg/s analog full scale."
+            + WaterFlowLimitNote(flowKgPerSecond, fullScaleKgPerSecond);
+    }
+
+    /// <summary>
+    /// Returns a sentence to append when the flow percentage is cut to 100%, or an empty string
+    /// when the upper limit does not apply.
+    /// </summary>
+    private static string WaterFlowLimitNote(double flowKgPerSecond, double scaleKgPerSecond)
+    {
+        // The ratio is tested, not flow > scale, so the note agrees with the clamp for a scale of
+        // zero or below as well.
+        return flowKgPerSecond / scaleKgPerSecond > 1
+            ? " The flow is above this reference, so the percentage is limited to 100%."
+            : string.Empty;
+    }
 }
